A clock range condition repeats every day, so an event such as 23:00 to 2:00 on Fridays only cannot be expressed. Allow a range to be limited to chosen days of the week when it is created. The day is the one the range starts on, so a Friday range past midnight still holds early on Saturday, but not early on Friday. Naming no days means every day. Checks given only a clock time keep ignoring days. Comparing two ranges must take the days into account, and the text form must show them when limited. Existing ranges must behave and print exactly as now.

The need shows in the date-based IsConditionMet. It receives a full DateTime, builds a TimeSpan from the hour, minute and second, and returns whatever the clock-only overload says about that span. The date is thrown away at that point, so the answer for 23:30 on a Friday and 23:30 on a Tuesday is necessarily the same. The constructor stores only a start and an end, so there is nowhere to put a weekday even if a caller has one.

The tempting answer is to leave this class alone and have callers test the weekday themselves next to the range. That works for 10:00 to 12:00, but it breaks for a range that crosses midnight. With 23:00 to 2:00 meant for Fridays, a plain test on the date's weekday cuts the event off at midnight and also switches it on from 0:00 to 2:00 on Friday, which is the tail of Thursday's range. Only something that knows the start and end can decide which day a moment belongs to, so the rule belongs here.

I therefore define the days as the days on which the range starts. A moment after midnight in a wrapped range is credited to the previous day. That matches how GetPeriodBoundary already treats the start boundary: when the clock time is before EndTime in a wrapped range, it steps the date back by one. I want both places to rest on the same test, so I put it in a small private method, IsStartedOnPreviousDay, and let the boundary branch call it too. In that branch the result is the old comparison plus a check that the range wraps.

Take a range of 23:00 to 2:00 limited to Friday. Today the closest I can build is the same range without days, and 1:00 on Saturday and 1:00 on Friday both give true, because both reduce to the span 1:00. Under the new lines, 1:00 on Saturday passes the clock check, is before the end of a wrapped range, and so counts as Friday, giving true. For 1:00 on Friday the same step lands on Thursday, which is not in the set, so the answer is false.

A range that stays inside one day is simpler. For 10:00 to 12:00 limited to Monday, 11:00 on Monday gives true and 11:00 on Tuesday gives false, since IsStartedOnPreviousDay requires EndTime to be no later than StartTime and never shifts the day here. Without days, both give true, as they do now.

The weekday shift is done on the number of the DayOfWeek value, adding six and taking the remainder by seven, so Sunday steps back to Saturday. I prefer that to calling AddDays(-1) on the date, because the latter throws on the very first representable day, where the present check simply answers. It would be a silly place to gain an exception, and the arithmetic is no longer than the date version.

For storage I use a bit mask in an int, with a field initialiser that sets all seven bits. The two-argument constructor needs no change and naturally yields an every-day range. Repeated days in the input collapse, and order does not matter, which is what I want for comparison: Monday and Friday given in either order describe the same condition. An array property would need sorting or set logic for that, and would also let outsiders alter its contents.

The days come through a second constructor with a params array, which chains to the first one. A call with exactly two arguments still binds to the existing constructor, because the compiler prefers a signature that applies without expanding params. An empty or null list leaves the initial mask alone and so means every day. The alternative, a range that can never hold, is of no use to anyone, and a blank setting most naturally reads as no restriction.

The overload that takes a TimeSpan has no date, so it cannot judge weekdays. I keep it as a pure clock test and say so in its summary, since a reader could otherwise expect it to agree with the DateTime overload on a limited range. The DateTime overload calls it first and only looks at the weekday when the clock time fits.

IsConditionEquals has to compare the masks as well, or a Friday range and an every-day range with the same times would be reported as the same condition. ToString needs the days for a similar reason: two different conditions would print identically. DRDataUserParameters puts this text into a longer string for its gacha ranges, so I leave the every-day form untouched at start, tilde, end, and append the days in parentheses only when the range is limited. A Friday range then prints as 23:00:00~02:00:00(Friday).

Some callers work from StartTime and EndTime directly. DRDataEconomyManager builds dates from their hours, minutes and seconds, and DRScheduledQuest clamps its own times against them. Those properties keep their meaning, so nothing there shifts for existing ranges, but such code probably pays no attention to the new days, and that has to be checked before a limited range is handed to it. I expose IsStartDay publicly so that it has something to ask.

Tests should pin the wrapped Friday case at 23:30 on Friday, 1:00 on Saturday, 2:00 on Saturday and 1:00 on Friday, expecting true, true, false, false. A wrapped range limited to Saturday, queried at 1:00 on Sunday, covers the step from the first weekday number to the last. I would add equality with the days given in a different order, inequality against the every-day range, and the unchanged text for a range without days. For the boundaries, 1:00 on Saturday should give a start of 23:00 on Friday and an end of 2:00 on Saturday, just as it does for an unlimited range.

@@ -20,6 +20,26 @@
         }
 
         /// <summary>
+        /// コンストラクタ（曜日指定あり）
+        /// </summary>
+        /// <param name="startTime">開始時刻</param>
+        /// <param name="endTime">終了時刻</param>
+        /// <param name="startDays">開始時刻を迎える曜日。指定なしの場合は毎日</param>
+        public DRDataTimeConditionClockRange(TimeSpan startTime, TimeSpan endTime, params DayOfWeek[] startDays) : this(startTime, endTime)
+        {
+            if ((startDays == null) || (startDays.Length == 0))
+            {
+                return;
+            }
+
+            this.startDayMask = 0;
+            foreach (DayOfWeek day in startDays)
+            {
+                this.startDayMask |= 1 << (int)day;
+            }
+        }
+
+        /// <summary>
         /// 開始時刻
         /// </summary>
         public TimeSpan StartTime { get; private set; }
@@ -28,6 +48,30 @@
         /// 終了時刻
         /// </summary>
         public TimeSpan EndTime { get; private set; }
+
+        private const int DaysPerWeek = 7;
+        private const int EveryDayMask = (1 << DaysPerWeek) - 1;
+
+        // One bit per DayOfWeek value, set for the days on which the range starts.
+        private int startDayMask = EveryDayMask;
+
+        /// <summary>
+        /// 渡した曜日に、この時刻範囲が始まるかを取得
+        /// </summary>
+        /// <param name="day">対象曜日</param>
+        /// <returns>始まる曜日ならtrue</returns>
+        public bool IsStartDay(DayOfWeek day)
+        {
+            return (this.startDayMask & (1 << (int)day)) != 0;
+        }
+
+        /// <summary>
+        /// 日をまたぐ設定で、対象時刻が前日に始まった範囲に属するかを取得
+        /// </summary>
+        private bool IsStartedOnPreviousDay(TimeSpan clockTime)
+        {
+            return (this.EndTime <= this.StartTime) && (clockTime < this.EndTime);
+        }
 
         /// <summary>
         /// 渡した日時が、この条件を満たしているかを取得
@@ -38,11 +82,23 @@
         {
             // Fractions of a second are dropped, so 10:00:00.9 counts as 10:00:00.
             var clockTime = new TimeSpan(dateTime.Hour, dateTime.Minute, dateTime.Second);
-            return this.IsConditionMet(clockTime);
-        }
-
-        /// <summary>
-        /// 渡した時計時間が、この条件を満たしているかを取得
+            if (this.IsConditionMet(clockTime) == false)
+            {
+                return false;
+            }
+
+            // The day that counts is the one the range started on, so 1:00 on Saturday
+            // belongs to Friday's 23:00 to 2:00.
+            int day = (int)dateTime.DayOfWeek;
+            if (this.IsStartedOnPreviousDay(clockTime) == true)
+            {
+                day = (day + DaysPerWeek - 1) % DaysPerWeek;
+            }
+            return this.IsStartDay((DayOfWeek)day);
+        }
+
+        /// <summary>
+        /// 渡した時計時間が、この条件を満たしているかを取得（曜日指定は考慮しない）
         /// </summary>
         /// <param name="clockTime">対象時刻</param>
         /// <returns>condition</returns>
@@ -73,7 +129,8 @@
         /// <returns>同じ条件ならtrue</returns>
         public bool IsConditionEquals(DRDataTimeConditionClockRange input)
         {
-            return this.StartTime.Equals(input.StartTime) && this.EndTime.Equals(input.EndTime);
+            return this.StartTime.Equals(input.StartTime) && this.EndTime.Equals(input.EndTime)
+                && (this.startDayMask == input.startDayMask);
         }
 
         /// <summary>
@@ -102,7 +159,7 @@
                         // 日をまたぐ設定で対象時刻が日付変更前の場合は、翌日の終了時刻を指すとする
                         boundary = boundary.Value.AddDays(1);
                     }
-                    else if ((boundaryType == EPeriodBoundaryType.Start) && (clockTime < EndTime))
+                    else if ((boundaryType == EPeriodBoundaryType.Start) && this.IsStartedOnPreviousDay(clockTime))
                     {
                         boundary = boundary.Value.AddDays(-1);
                     }
@@ -118,7 +175,22 @@
         /// <returns>ストリング</returns>
         public override string ToString()
         {
-            return string.Format("{0}~{1}", this.StartTime, this.EndTime);
+            string range = string.Format("{0}~{1}", this.StartTime, this.EndTime);
+            if (this.startDayMask == EveryDayMask)
+            {
+                return range;
+            }
+
+            string days = string.Empty;
+            for (int i = 0; i < DaysPerWeek; i++)
+            {
+                var day = (DayOfWeek)i;
+                if (this.IsStartDay(day) == true)
+                {
+                    days += (days.Length == 0) ? day.ToString() : "," + day.ToString();
+                }
+            }
+            return string.Format("{0}({1})", range, days);
         }
 
         public string StartTimeToString(string format)
